The global hanger settings view model repeats the same setter eight times. Each one writes a value into the shared settings and then announces its own property name by hand, and each accessor is spread over several lines. A new setting is added by copying a block, and a wrong name left behind in the copy would compile and quietly refresh the wrong control. Please have the store-then-notify sequence written only once and the properties short enough to compare at a glance. Property names, types, stored values and change notifications must all stay exactly as they are.

The eight settings properties in this view model all have the same shape. The getter returns something built from `Settings`, and the setter assigns into `Settings` and then calls `NotifyPropertyChanged` with `nameof` of the property itself. Seven of them wrap a child view model and store `value.Model`. The eighth, `TrapezeUpdateMode`, passes its value straight through. The sequence inside the setters does not vary at all, only the target and the value do.

The weakness is what happens when someone adds a ninth setting. The natural move is to copy a block and rename the parts, and the property's name sits in the declaration, in the assignment target and again inside `nameof`. The compiler probably catches a wrong target in most cases, since the child model types appear to differ. It cannot catch a stale `nameof`, because any existing property name is valid there. The result would be a setter that stores correctly but tells bindings that a different property changed.

The present lines have no such mistake. I compare each `nameof` with its declaration and all eight agree, so this is purely a cleanup and nothing observable should move. That sets the bar: for every property, the same object has to land in the same member of `Settings`, followed by one notification with the same string, in that order.

What I want is a single private method that owns the sequence. `StoreAndNotify` takes an `Action` that performs the assignment, runs it, and then calls `NotifyPropertyChanged`. Each setter supplies only the part that really differs, such as `Settings.PointLoadSettings = value.Model`. The assignment remains ordinary typed code at the property, so the compiler still checks it just as it does today.

For the name I use `[CallerMemberName]` on an optional string parameter. When the call sits in a property setter, the compiler substitutes the property's name, so there is nothing left to type wrongly. Passing `nameof` explicitly to the helper would also work, but it would keep the very repetition that makes copying risky. The attribute lives in `System.Runtime.CompilerServices`, so that namespace joins the usings. It is resolved at compile time and involves no reflection when the setter runs.

One detail deserves care: the caller name is taken from the member containing the call to `StoreAndNotify`, not from the lambda handed to it. The call stands directly in the setter body, so the name is the property's. If somebody later called the helper from an ordinary method, the method's name would be announced instead. For that reason the helper carries a short comment saying that the compiler fills in the calling property.

I consider a helper that takes the target by `ref`, as many property-change helpers do. It does not fit here, because the values live on the settings object rather than in backing fields of this class, and a C# property cannot be passed by `ref`. The members of `Settings` are probably properties, though that should be checked before anyone relies on it. An `Action` works whichever they are.

I also think about adding an equality check so that an unchanged value raises nothing, which such helpers often include. That would alter behaviour: today every assignment notifies, even when the same model is stored again. Some binding may count on that refresh, and the task asks for identical notifications. The helper therefore notifies unconditionally, as the present setters do.

Take a concrete assignment. Say `PointLoadSettings` receives a `PointLoadViewModel` whose `Model` is an object m. Under the present lines `Settings.PointLoadSettings` becomes m and then `NotifyPropertyChanged` receives "PointLoadSettings". Under the new lines the setter passes the lambda, `store()` puts m into `Settings.PointLoadSettings`, and `propertyName` holds "PointLoadSettings" when the notification goes out. The order is the same, so a listener that reads the property back during the notification already sees a child built over m.

The failing input matters too. If `HardwareSettings` is assigned null, the present setter throws a `NullReferenceException` at `value.Model`, so nothing is stored and nothing is announced. In the new form the same expression is evaluated inside the lambda when `store()` runs, and the same exception comes out before the notification is reached. The stack trace gains a couple of frames, but the type of the exception and the untouched settings are the same.

`TrapezeUpdateMode` is the one property without a child view model, and it shows why the helper should not know about models. A version that accepted a child and pulled out its `Model` would need a second path for this enum. With the assignment written by the caller, `Settings.TrapezeUpdateMode = value` goes through the same method as the other seven. The getters keep their expressions as they are, including the extra `Settings.PossibleRodSizes` argument for the rod couplers. They simply go onto one line.

The remark in the `ManuallyMovedHangersSettings` setter, that only the child's model is stored and not the child itself, is still true and still useful. I keep its wording and place it above the shortened `set`. Nothing else in the neighbouring comments becomes false. I leave the commands in the constructor alone, because each is already a single line and they have nothing to do with storing settings.

Callers should not notice anything. The placement setup code constructs this view model from loaded settings, subscribes to `Canceled`, `Applied` and `Closed`, and saves `viewModel.Model`, and none of those members change. Public property names and types are also the same, so bindings keep resolving. The price is a small delegate and closure allocation per assignment, which is negligible for values that are probably set only when a user acts in the dialog.

A test should pin the two things a reader cannot check by eye as easily any more. For each of the eight properties, it should assign a value, assert that the matching member of the settings holds that very model or enum value, and assert that exactly one change notification arrived bearing the property's own name. Assigning the same value twice should give two notifications, which guards against somebody slipping in an equality check. A null child should still throw and announce nothing.

@@ -6,6 +6,7 @@
  * are built anew on every read: they share the model objects but not any state of their own.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using DirectShapeControl.Model;
 using DirectShapeControl.Model.Enums;
@@ -32,68 +33,33 @@
         /// </summary>
         public ManuallyMovedHangersSettings_ViewModel ManuallyMovedHangersSettings
         {
-            get
-            {
-                return new ManuallyMovedHangersSettings_ViewModel(Settings.ManuallyMovedHangersSettings);
-            }
-            set
-            {
-                // Only the child's model object is stored back into the settings, not the child
-                // view model.
-                Settings.ManuallyMovedHangersSettings = value.Model;
-                NotifyPropertyChanged(nameof(ManuallyMovedHangersSettings));
-            }
+            get { return new ManuallyMovedHangersSettings_ViewModel(Settings.ManuallyMovedHangersSettings); }
+            // Only the child's model object is stored back into the settings, not the child
+            // view model.
+            set { StoreAndNotify(() => Settings.ManuallyMovedHangersSettings = value.Model); }
         }
         public PointLoadViewModel PointLoadSettings 
         {
-            get
-            {
-                return new PointLoadViewModel(Settings.PointLoadSettings);
-            }
-            set
-            {
-                Settings.PointLoadSettings = value.Model;
-                NotifyPropertyChanged(nameof(PointLoadSettings));
-            }
+            get { return new PointLoadViewModel(Settings.PointLoadSettings); }
+            set { StoreAndNotify(() => Settings.PointLoadSettings = value.Model); }
         }
         public AnchorDeckOffsetSettings_ViewModel AnchorDeckOffsetSettings
         {
-            get
-            {
-                return new AnchorDeckOffsetSettings_ViewModel(Settings.AnchorDeckOffsetSettings);
-            }
-            set
-            {
-                Settings.AnchorDeckOffsetSettings = value.Model;
-                NotifyPropertyChanged(nameof(AnchorDeckOffsetSettings));
-            }
+            get { return new AnchorDeckOffsetSettings_ViewModel(Settings.AnchorDeckOffsetSettings); }
+            set { StoreAndNotify(() => Settings.AnchorDeckOffsetSettings = value.Model); }
         }
         /// <summary>
         /// A plain enum passed straight through, so no child view model is needed.
         /// </summary>
         public TrapezeUpdateMode TrapezeUpdateMode
         {
-            get
-            {
-                return Settings.TrapezeUpdateMode;
-            }
-            set
-            {
-                Settings.TrapezeUpdateMode = value;
-                NotifyPropertyChanged(nameof(TrapezeUpdateMode));
-            }
+            get { return Settings.TrapezeUpdateMode; }
+            set { StoreAndNotify(() => Settings.TrapezeUpdateMode = value); }
         }
         public AutomatedBeamDetectionSettings_ViewModel AutomatedBeamDetectionSettings
         {
-            get
-            {
-                return new AutomatedBeamDetectionSettings_ViewModel(Settings.AutomatedBeamDetectionSettings);
-            }
-            set
-            {
-                Settings.AutomatedBeamDetectionSettings = value.Model;
-                NotifyPropertyChanged(nameof(AutomatedBeamDetectionSettings));
-            }
+            get { return new AutomatedBeamDetectionSettings_ViewModel(Settings.AutomatedBeamDetectionSettings); }
+            set { StoreAndNotify(() => Settings.AutomatedBeamDetectionSettings = value.Model); }
         }
         /// <summary>
         /// Also hands over the settings' possible rod sizes, from which the coupler controls work
@@ -102,40 +68,19 @@
         /// </summary>
         public RodCouplerControlsViewModel RodCouplerSettings
         {
-            get
-            {
-                return new RodCouplerControlsViewModel(Settings.RodCouplerSettings, Settings.PossibleRodSizes);
-            }
-            set
-            {
-                Settings.RodCouplerSettings = value.Model;
-                NotifyPropertyChanged(nameof(RodCouplerSettings));
-            }
+            get { return new RodCouplerControlsViewModel(Settings.RodCouplerSettings, Settings.PossibleRodSizes); }
+            set { StoreAndNotify(() => Settings.RodCouplerSettings = value.Model); }
         }
         public AttachmentSettingsViewModel AttachmentSettings
         {
-            get
-            {
-                return new AttachmentSettingsViewModel(Settings.AttachmentSettings);
-            }
-            set
-            {
-                Settings.AttachmentSettings = value.Model;
-                NotifyPropertyChanged(nameof(AttachmentSettings));
-            }
+            get { return new AttachmentSettingsViewModel(Settings.AttachmentSettings); }
+            set { StoreAndNotify(() => Settings.AttachmentSettings = value.Model); }
         }
 
         public HardwareSettingsViewModel HardwareSettings
         {
-            get
-            {
-                return new HardwareSettingsViewModel(Settings.HardwareSettings);
-            }
-            set
-            {
-                Settings.HardwareSettings = value.Model;
-                NotifyPropertyChanged(nameof(HardwareSettings));
-            }
+            get { return new HardwareSettingsViewModel(Settings.HardwareSettings); }
+            set { StoreAndNotify(() => Settings.HardwareSettings = value.Model); }
         }
 
         /// <summary>
@@ -149,5 +94,15 @@
             CancelCommand = new Command(obj => { Canceled?.Invoke(this, null); });
             ApplyCommand = new Command(obj => { Applied?.Invoke(this, null); });
         }
+
+        /// <summary>
+        /// Runs the assignment into the settings, then notifies. The compiler fills in the name of
+        /// the calling property, so setters leave the second argument out.
+        /// </summary>
+        private void StoreAndNotify(Action store, [CallerMemberName] string propertyName = null)
+        {
+            store();
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
